In the hangar squadron rows, the upgrade material count always looks the same, whether the squadron is short of materials, ready to upgrade or already at max level. Only the level label changes colour. Make the count readable at a glance: green when the upgrade badge is showing, the level label's gold at max level, and its normal colour otherwise, including when a row is reused.

The row pushes two texts side by side, but only one of them carries state. Label_Air_Level gets both its text and levelStringColor, while Label_UpgradeItem_Number gets gaugeString through SetText and nothing else. Whether the upgrade is affordable is worked out a few lines further down, inside the condition that switches the Upgrade badge on, and the result is thrown away there. So the number the player compares against the requirement never reflects the answer the row already has.

I want the badge and the colour to come from one decision, because two separately written checks could drift apart and leave a green count with no badge. I therefore name the existing condition canUpgrade, keep its terms exactly as they are, and let both the badge and the tint read it. Max level is tested first, through GetInfo.m_bMaxLevel, and reuses levelStringColor instead of a second gold literal, so the two labels cannot end up in different shades. The badge compares against nMaxLev while the gold follows the flag. If the flag were ever set while the level differed from nMaxLev, the count would be gold and the badge would still follow its own rule, as it does today.

The less obvious part is the ordinary colour. Rows of this kind are probably recycled as the list scrolls, and the hangar dialog also calls UpdateItem on an existing row after refreshing its squadron, so a tint set once has to be undone later. Writing plain white for the short-of-materials case would be simple, but it would silently override whatever colour the prefab gives that label. I prefer to read the label's own colour once, before the first tint, keep it in a nullable field, and assign a colour on every redraw. This relies on the control being a UILabel, which is very likely given the SetText call and the other NGUI controls here, but it is worth confirming on the prefab.

Take a squadron below max level with 8 materials held and 5 needed. Today the badge appears and the count keeps its usual colour; with the new lines canUpgrade is true, so the badge appears and the count turns green. With 3 held and 5 needed, canUpgrade is false, the badge stays hidden and the count takes the remembered colour. If the same row shows the first squadron and then the second, the green is replaced on the second redraw. A requirement of 0 with nothing held still satisfies the comparison, so the badge shows as it does now and the count goes green with it.

A check should pin down those two cases, the max-level case where the count colour equals the level label's, and above all the reuse sequence: ready, then short, then max, then short again, with the last step returning to the prefab colour. The badge should be asserted alongside each step, since its visibility must not change for any input.

@@ -26,6 +26,11 @@
     /// </summary>
     private long _completeTime = 0;
     private GridItem_HangarSquadronInfo info;
+    /// <summary>
+    /// Colour the material count label has before this row first tints it. Null until the first
+    /// filled slot is drawn.
+    /// </summary>
+    private Color? _materialCountBaseColor = null;
     public GridItem_HangarSquadronList() : base()
     {
 
@@ -200,11 +205,31 @@
 
         int nMaxLev = Datas.AircraftInfo.GetAircraftMaxLevel(nKind);
         // The upgrade badge appears only when the squadron is below the table's max level and
-        // enough materials are held.
-        if (nMaxLev != GetInfo.HasSquadronInfo.m_sSquadronLevel && nHaveCount >= finalItemCount)
+        // enough materials are held. The material count is tinted from the same result.
+        bool canUpgrade = nMaxLev != GetInfo.HasSquadronInfo.m_sSquadronLevel && nHaveCount >= finalItemCount;
+        if (canUpgrade)
         {
             SetActive(Components.Upgrade, true);
         }
+
+        // The label's own colour is read once, before the first tint, so that a reused row can
+        // return to it.
+        if (_materialCountBaseColor == null)
+        {
+            _materialCountBaseColor = GetControl<UILabel>(Components.Label_UpgradeItem_Number).color;
+        }
+
+        // Max level shares the gold of the level label, and an affordable upgrade is green.
+        Color materialCountColor = _materialCountBaseColor.Value;
+        if (GetInfo.m_bMaxLevel)
+        {
+            materialCountColor = levelStringColor;
+        }
+        else if (canUpgrade)
+        {
+            materialCountColor = new Color(0.4f, 1.0f, 0.4f);
+        }
+        SetTextColor(Components.Label_UpgradeItem_Number, materialCountColor);
             
         SetActive(Components.Contents_InUse, false);
         SetActive(Components.Contents_Repair, false);
